Moving an expense entry to another approval state takes four separate assignments today: the state, the moment it changed, the updating user and the record's update time. Nothing ties them together, so a caller that sets only the state leaves an entry whose approval date and last user describe an older situation. We want a single operation on the entry that changes the state and keeps those details consistent. It should let several entries share one moment, leave an entry already in the requested state alone, and say whether anything changed. Plain property assignment must keep working as now.

The entry holds its approval as loose data. `ApprovalState` is a plain auto-property, and so are `ApprovalDateTime`, `IdUserUpdated` and `Updated`. The comment on `ApprovalDateTime` says it is the date and time at which the approval state was updated, but no code makes that true: assigning the state touches the state and nothing else. The meaning of the date depends entirely on every caller remembering the other assignments.

That matters because callers do assign the state directly. The expense entries editor in the SPA sets `expenseEntry.ApprovalState = state`, and the model extensions copy the approval date between the entity and its DTO. Whether the editor also fills in the date and the user somewhere nearby still has to be checked, but even if it does, the next caller has to know the same recipe. The rule belongs on the entity, which already owns all four values.

The tempting alternative is to put the stamping inside the setter of `ApprovalState`. I rule that out. The setter probably also runs when an entity is filled from stored data or from a DTO, and there the date must be the recorded one, not the current time. It would also make the result depend on the order of the assignments, and a setter has no way to receive the user. So the properties stay exactly as they are, and I add a method, `ChangeApprovalState`, for the case where somebody really takes a decision. The remarks on the properties then say which route is for what.

The method takes the new state and the id of the user, and there is a second overload that also takes the moment. The short one reads `UtilDateTime.Now`, the clock this class already relies on, and delegates. The long one serves a bulk approval, where a caller reads the clock once and passes the same value for every entry, so the whole batch carries one date. It also lets a test use a fixed time. I write that one value to both `ApprovalDateTime` and `Updated`; two clock reads could make the record look touched again a moment after its own approval.

Take an entry with `IdUserUpdated` 7, `Updated` at 10 March 09:00 and no approval date. User 12 moves it to a different state at 14:30 on the same day. With a bare assignment, the state is new, but `ApprovalDateTime` is still null, `IdUserUpdated` is still 7 and `Updated` still says 09:00. With `ChangeApprovalState(state, 12, when)`, the state is new, both dates are 14:30, the user is 12, and the call returns true.

Now suppose user 15 requests that same state again at 16:00. Repeating the four assignments by hand would replace the moment of the decision with 16:00 and its author with 15, although nothing was decided. The method compares the states first, returns false and leaves 14:30 and 12 in place. The boolean also gives a bulk caller an easy way to work out which entries need saving.

There are two consequences to accept. A fresh entry asked for the state it already starts with stays without an approval date, which is right because its state has not changed. An older entry whose state was assigned without a date is not repaired by requesting the same state again: the method has no way of knowing when that change happened, and inventing a moment would be worse than leaving the gap. Going back to an earlier state does stamp the entry, because the date describes the latest change of state and not only a positive decision.

I take the user as a plain `long` even though `IdUserUpdated` is nullable. A decision always has an author, and accepting null would let a caller wipe out the previous user by accident. The passed moment is stored as given, without conversion. The model extensions convert incoming dates to local time, so the comment asks for the same convention as `Created` and `Updated`. I don't compare it with earlier dates, since importing a past decision is legitimate. `Created` and `IdUserCreated` are not involved.

The additions are methods, not properties, so they should add nothing to what is stored or transferred. Tests should pin down that a real change sets all four values and returns true, that both dates are equal in either overload, that a repeated request returns false and alters nothing, and that assigning `ApprovalState` directly still leaves the dates and the user untouched. Moving existing callers to the method is a separate step, because each one has to be checked for stamping of its own.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Rappresenta una spesa di un impiegato.
     /// </summary>
+    /// <remarks>
+    /// Per approvare, respingere o riportare indietro una spesa usare
+    /// <see cref="ChangeApprovalState(ExpenseApprovalState2, long)"/>, che tiene allineati
+    /// lo stato, la sua data-ora e i dati di aggiornamento del record.
+    /// </remarks>
     public class ExpenseEntry2 : BaseEntity
     {
         /// <summary>
@@ -56,13 +61,18 @@
         /// <summary>
         /// Lo stato di approvazione della spesa.
         /// </summary>
+        /// <remarks>
+        /// L'assegnazione diretta modifica solo lo stato: serve a ricostruire una spesa già
+        /// registrata, non a prendere una decisione.
+        /// </remarks>
         public ExpenseApprovalState2 ApprovalState { get; set; }
         /// <summary>
         /// L'Id dell'utente che ha creato il record.
         /// </summary>
         public long? IdUserCreated { get; set; }
         /// <summary>
-        /// L'Id dell'utente che ha upadato il record.
+        /// L'Id dell'utente che ha upadato il record, anche solo cambiandone lo stato di
+        /// approvazione.
         /// </summary>
         public long? IdUserUpdated { get; set; }
         /// <summary>
@@ -70,13 +80,48 @@
         /// </summary>
         public DateTime? Created { get; set; }
         /// <summary>
-        /// La data-ora di aggiornamento del record.
+        /// La data-ora di aggiornamento del record. Dopo un cambio di stato con
+        /// ChangeApprovalState coincide con ApprovalDateTime.
         /// </summary>
         public DateTime? Updated { get; set; }
         /// <summary>
         /// La data-ora di aggiornamento dello stato di approvazione della spesa.
         /// </summary>
         public DateTime? ApprovalDateTime { get; set; }
+
+        /// <summary>
+        /// Cambia lo stato di approvazione della spesa con la data-ora corrente.
+        /// </summary>
+        /// <param name="state">Il nuovo stato di approvazione.</param>
+        /// <param name="idUser">L'Id dell'utente che cambia lo stato.</param>
+        /// <returns>True se lo stato è cambiato, false se era già quello richiesto.</returns>
+        public bool ChangeApprovalState(ExpenseApprovalState2 state, long idUser)
+        {
+            return ChangeApprovalState(state, idUser, UtilDateTime.Now);
+        }
+
+        /// <summary>
+        /// Cambia lo stato di approvazione della spesa con la data-ora indicata, così che più
+        /// spese possano condividere lo stesso istante.
+        /// Se la spesa è già nello stato richiesto non viene modificato nulla.
+        /// </summary>
+        /// <param name="state">Il nuovo stato di approvazione.</param>
+        /// <param name="idUser">L'Id dell'utente che cambia lo stato.</param>
+        /// <param name="changedAt">La data-ora del cambio, espressa come Created e Updated.</param>
+        /// <returns>True se lo stato è cambiato, false se era già quello richiesto.</returns>
+        public bool ChangeApprovalState(ExpenseApprovalState2 state, long idUser, DateTime changedAt)
+        {
+            if (ApprovalState == state)
+            {
+                return false;
+            }
+
+            ApprovalState = state;
+            ApprovalDateTime = changedAt;
+            IdUserUpdated = idUser;
+            Updated = changedAt;
+            return true;
+        }
 
         public override string ToString()
         {
